In SequenceClosure, the apply branches for closureids 1 and 0 each spell out their own empty-argument-list test and set the match result by hand in both arms, although the class already has a matcher that enforces this rule. We want the rule kept in one place and these branches to read as match-then-build, with every result unchanged, so the copies cannot drift apart.

Closureids 1 and 0 both accept only an empty argument list, and each branch writes that rule out in full. It compares args with Compound.nil, sets arg_p_78 to PairFrame.nil on success, runs the goal, and in an else arm sets arg_p_78 to KStream.theEmptyStream so that the fallback further down takes over. The two blocks differ only in the goal they call, BuildEmptyGoal or ReturnEmptyResult. Meanwhile CheckEmptyTail is documented as doing this very thing: it returns the frame it is given unchanged when the compound is empty and rejects the match otherwise. So the rule lives in three places, and two of them mix matching with goal building.

I let both branches call CheckEmptyTail with args and PairFrame.nil, store what it returns in arg_p_78, and run the goal only when that is not KStream.theEmptyStream. The else arms then have nothing left to do, because the matcher itself supplies the rejection value. Folding the two cases into one would also remove the repetition, but it would need a second test on closureid to pick the goal, which is harder to follow than two short cases. A new helper for the empty list would merely be another copy of CheckEmptyTail under a different name.

Take closureid 1 with args equal to (). Today arg_p_78 becomes PairFrame.nil and rs_77 becomes the result of BuildEmptyGoal over the environment with that frame's head adjoined. Afterwards CheckEmptyTail hands back the same PairFrame.nil, the comparison passes, and the same goal runs with the same head. Take closureid 0 with args equal to (x). Today the else arm sets arg_p_78 to KStream.theEmptyStream and rs_77 is not assigned in that branch. Afterwards CheckEmptyTail returns KStream.theEmptyStream, the goal is skipped, and rs_77 is again left alone for the fallback.

One point deserves care. The goal now depends on the matcher's result being distinct from KStream.theEmptyStream, whereas today it depends on args alone. If PairFrame.nil were the same object as the empty stream, an empty list would no longer reach its goal. That is probably not the case, since CheckEmptyTail returns a frame precisely to signal a match, but it is the assumption to confirm. The comment on CheckEmptyTail also has to change: it speaks only of the tail of a single argument, and the method now checks a whole argument list as well.

ListClosure defines z193819 with id 0 and m93866 with ids 1 and 2, so the rejection path matters as much as the successful one. A test should apply ids 1 and 0 to an empty list and to a one-element list, checking that the first gives the goal's result (Constants.z193777 for id 0, according to its goal method) and that the second still ends in the fallback. The constructor and the method signatures keep their shape, so nothing changes for those definitions.

@@ -536,8 +536,9 @@
 	    }
 	  }
 	  /// <summary>
-	  /// Returns the unchanged frame only for an empty tail, so the argument must carry no
-	  /// arguments of its own; any tail element rejects the match.
+	  /// Returns the unchanged frame only for an empty compound; any element rejects the match.
+	  /// ResolveQuery uses it on the tail of the single argument, and apply uses it on the whole
+	  /// argument list for closureids 1 and 0.
 	  /// </summary>
 	  public   Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckEmptyTail( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp , Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe , Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Zenletia.Kablok.Runtime.evaluator.Globals globals )
 	  {
@@ -683,20 +684,15 @@
 		  case 1: 
 			{
 			  
-			  // Id 1 accepts only an empty argument list; the empty frame becomes the match result
-			  // and its head is adjoined before BuildEmptyGoal runs.
-			  if(args==Compound.nil)
-			  {
-				
-				arg_p_78=PairFrame.nil;
+			  // Id 1 accepts only an empty argument list, for which the matcher returns the empty
+			  // frame; a non-empty list gives theEmptyStream, which sends control to the fallback
+			  // below.
+			  arg_p_78=CheckEmptyTail(args,PairFrame.nil,env,globals);
+			  if(arg_p_78!=KStream.theEmptyStream)
+			  {
+				
 				rs_77=BuildEmptyGoal(env.adjoin((Frame) arg_p_78.getHead()),globals);
 			  }
-			  else
-			  {
-				// A non-empty list is recorded as theEmptyStream, which sends control to the
-				// fallback below.
-				arg_p_78=KStream.theEmptyStream;
-			  }
 			  
 			  break;
 			}
@@ -705,15 +701,11 @@
 			{
 			  
 			  // Id 0 follows the same empty-list rule as id 1 but ends in ReturnEmptyResult.
-			  if(args==Compound.nil)
-			  {
-				
-				arg_p_78=PairFrame.nil;
+			  arg_p_78=CheckEmptyTail(args,PairFrame.nil,env,globals);
+			  if(arg_p_78!=KStream.theEmptyStream)
+			  {
+				
 				rs_77=ReturnEmptyResult(env.adjoin((Frame) arg_p_78.getHead()),globals);
-			  }
-			  else
-			  {
-				arg_p_78=KStream.theEmptyStream;
 			  }
 			  
 			  break;
